The HTML diff and the readme both accept an output file path, but the controller never makes sure the folder in that path exists. Let callers write either file into a new folder without creating it first, and return a failed status if the folder cannot be created.

OuptutDiffAsHTML and the readme method each hand their path to a factory method and then call Execute. Nothing in either place looks at the folder part of the path. Whether a fresh folder works is left to the command, which probably just opens the file for writing and fails when the parent is missing. Both outputs are single report files, often wanted in a new dated or per-comparison folder, so creating that folder is a reasonable convenience for the controller to offer.

I want one private helper beside Execute that prepares the folder and then runs the command. Putting the logic into Execute itself would be wrong, since it only receives an ICommand and knows nothing about paths. Repeating it in both methods would invite drift. The public signatures stay as they are, so existing calls still compile. The folder is created after the factory call but before execution; that is fine as long as the factory does not open the file, which still has to be checked.

With strOutFilePath set to "reports/new/diff.html" and no such folder, the present lines run the command against a missing directory. With the helper, "reports/new" is created first, including the intermediate level, and then the command runs. With "diff.html", GetDirectoryName gives an empty string, so nothing is created and the command runs as it does today. An existing folder is also harmless, because CreateDirectory leaves it alone.

If the folder cannot be created, for example because of a malformed path or missing permissions, the caller gets eStatus.Failed with the exception text and the command does not run. One side effect is that a command failing afterwards leaves the new folder behind; I accept that rather than deleting directories. Tests should pin a nested missing folder, a bare file name, and a parent that is really a file, for both methods.

@@ -38,6 +38,25 @@
 
 		#region Internal Helper Methods
 		/// <summary>
+		/// Runs a command that writes a single output file, creating the file's folder first if it
+		/// is missing. The command is not run when the folder cannot be created.
+		/// </summary>
+		private IStatus ExecuteToFile(ICommand command, string strOutFile)
+		{
+			try
+			{
+				string strDirectory = Path.GetDirectoryName(strOutFile);
+				// A bare file name has no folder part, so there is nothing to create.
+				if (!String.IsNullOrEmpty(strDirectory)) { Directory.CreateDirectory(strDirectory); }
+			}
+			catch (Exception e)
+			{
+				return new CommandStatus(eStatus.Failed, "Exception while creating output folder:\n" + e.ToString());
+			}
+			return Execute(command);
+		}
+
+		/// <summary>
 		/// Every command-based method in the class runs through this helper. The first message
 		/// argument is the same text that the Get*ForComponents methods return themselves when the
 		/// factory gives them a null command. The second argument is left empty.
@@ -373,7 +392,7 @@
         public IStatus OuptutDiffAsHTML(string strBaseRepositoryName, string strComparisonRepositoryName, List<IComponent> lstAddedResult, List<IComponent> lstRemovedResult, List<IComponent> lstHashDiffResult, Dictionary<IComponent, List<IComponent>> dicVersionDiffResult, string strOutFilePath)
         {
             ICommand command = CommandFactory.CreateDiffToHTMLCommand(strBaseRepositoryName, strComparisonRepositoryName, lstAddedResult, lstRemovedResult, lstHashDiffResult, dicVersionDiffResult, strOutFilePath);
-            IStatus returnStatus = Execute(command);
+            IStatus returnStatus = ExecuteToFile(command, strOutFilePath);
             return returnStatus;
         }
 
@@ -706,7 +725,7 @@
         public IStatus BRIVOVOReadme(IRepository repository, string strOutFile)
         {
             ICommand command = CommandFactory.CreateBRIVOVOReadme(repository, strOutFile);
-            IStatus returnStatus = Execute(command);
+            IStatus returnStatus = ExecuteToFile(command, strOutFile);
             return returnStatus;
         }
 
